The startup banner test writes a fake Equator preset bundle into the plugin's real `bundles` folder and deletes it afterwards. It only protects the folder, not the files in it. When the tests run against a plugin directory that already holds the Arena map bundles, the test overwrites the installed preset bundle and then deletes it, which breaks the install. An installed scenes bundle also makes the test fail, because the test expects that file to be reported missing. The test should control both files it depends on, leave any installed bundles exactly as it found them, and still pass.

The C2 banner test builds two paths under `Client.PluginDir/bundles`. It records whether that folder existed, creates it, and unconditionally writes "banner test" to the Equator preset bundle path. The finally block then calls `File.Delete(present)` and removes the folder only when `created` is true. The comment says the folder is removed only when the test created it, "which leaves an existing install untouched". That holds for the folder but not for the files in it.

Take a plugin directory where the package is installed, so `bundles` already contains the Equator preset and scenes bundles. Today `created` is false. `File.WriteAllText(present, "banner test")` replaces the real preset bundle with eleven bytes of text, and the finally block deletes it. The install ends up missing its preset bundle. The scenes bundle is untouched, so the banner logs it as found. The assertion that expects "Required map file is missing: " + scenes at Warning level then fails. The same layout both breaks the test and damages the files.

So the test needs exclusive control over the two Equator files it reasons about: the preset bundle must exist with test content and the scenes bundle must be absent. Afterwards both must be back as they were. I move any existing file aside under a sibling name with a ".c2-parked" suffix, then write the fake preset, run the banner, and in the finally block delete the fake and move the parked files back. A move within one folder is cheap no matter how large the bundle is. I considered reading the preset into memory and writing it back, but bundles can be large, and a move keeps the original file byte for byte. Skipping the test when bundles exist would hide the banner check on exactly the machines where it matters, so I rule that out.

The parking belongs inside the try, with a flag set right after each successful move. If the second move or the fake write throws, the finally block still returns whatever was parked. `File.Delete(present)` is a no-op on a missing file, so it stays safe when the fake was never written. The restore moves run before the `created` check. When the test created the folder nothing was parked, both flags are false, and the folder is empty again before the non-recursive `Directory.Delete(bundles)`. I use `File.Move` with overwrite so that a leftover parked file from an interrupted earlier run cannot block the move.

The `scenes` path is now needed before the try, so it moves up next to `present`. The local declaration inside the try goes away, and the comment about the scenes bundle is updated: it is absent because either nothing created it or the test parked it. The finally comment is reworded as well. The old wording claimed the existing install was untouched, and that only becomes true with the restore. Everything else stays as it is: the message texts, the `4 * ArenaMapRegistry.All.Count` count (which counts found and missing lines together, so other maps' installed files do not disturb it), and the check that the preset path never appears in a warning.

To pin down the new behaviour, I add a check that the banner did not log "found: " plus the scenes path at Debug level after the mark. Together with the existing missing-file warning, this shows the parked file is really out of the banner's view and nothing was reported twice. `Client.Logged` with a message and level is already used this way in the test, so this adds no new API. It probably matches on the message text. Either an exact or a prefix match rejects a "found" line for the scenes bundle.

Here are the two layouts under the new lines. With no bundles folder, `created` is true and nothing is parked. The fake preset is written, then deleted, and the folder removed, exactly as today. With an installed preset and scenes bundle, both are moved to their ".c2-parked" names. The banner then reports the fake preset as found and the scenes bundle as missing, so all assertions pass. The finally block deletes the fake and moves both real bundles back, leaving the folder identical to how it started.

Each run still creates the folder only when it has to, and no new helper or import is needed. `File.Move` with an overwrite flag is in the standard library of the runtime these tests already rely on, since they call `Directory.CreateTempSubdirectory`.

@@ -200,21 +200,31 @@
         Assert.Contains(Client.Since(0, LogLevel.Debug), l => l == "plugin dir: " + Client.PluginDir + "; Arena: not found");
         string bundles = Path.Combine(Client.PluginDir, "bundles");
         string present = Path.Combine(bundles, ArenaMapRegistry.Equator.PresetBundleFileName);
+        string scenes = Path.Combine(bundles, ArenaMapRegistry.Equator.ScenesBundleFileName);
+        // A real install may already hold these files; they are moved aside under these names and
+        // put back afterwards, so the test neither overwrites nor deletes an installed bundle.
+        string parkedPreset = present + ".c2-parked", parkedScenes = scenes + ".c2-parked";
+        bool presetParked = false, scenesParked = false;
         // Records whether the bundles folder already existed, so that cleanup removes only what
         // this test created.
         bool created = !Directory.Exists(bundles);
         Directory.CreateDirectory(bundles);
-        File.WriteAllText(present, "banner test");
-        try
-        {
+        try
+        {
+            // Each flag is set only after its move succeeded, so the finally block returns exactly
+            // what was parked.
+            if (File.Exists(present)) { File.Move(present, parkedPreset, true); presetParked = true; }
+            if (File.Exists(scenes)) { File.Move(scenes, parkedScenes, true); scenesParked = true; }
+            File.WriteAllText(present, "banner test");
             int mark = Client.Mark;
             // Calls the private banner method by reflection to log it again now that one map file
             // exists; if the method is renamed, the null-forgiving lookup fails here.
             typeof(Plugin).GetMethod("LogStartupBanner", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Plugin.Instance, null);
             Assert.True(Client.Logged(mark, "found: " + present, LogLevel.Debug));
-            string scenes = Path.Combine(bundles, ArenaMapRegistry.Equator.ScenesBundleFileName);
-            // The scenes bundle was not created, so it must be reported as missing at Warning
-            // level while the preset file is not.
+            // The scenes bundle is absent (never created here, or parked above), so it must not be
+            // reported as found and must be reported as missing at Warning level while the preset
+            // file is not.
+            Assert.False(Client.Logged(mark, "found: " + scenes, LogLevel.Debug));
             Assert.Contains(Client.Since(mark, LogLevel.Warning), l => l == "Required map file is missing: " + scenes + ". Reinstall the complete ArenaMapPort package.");
             Assert.DoesNotContain(Client.Since(mark, LogLevel.Warning), l => l.Contains(present));
             // Four files per released map: preset, scenes and navmesh bundles and the shader sidecar.
@@ -223,8 +233,11 @@
         finally
         {
             File.Delete(present);
-            // The folder is removed only when this test created it, which leaves an existing
-            // install untouched.
+            // Parked install files go back to their places before the folder check.
+            if (presetParked) File.Move(parkedPreset, present, true);
+            if (scenesParked) File.Move(parkedScenes, scenes, true);
+            // The folder is removed only when this test created it; an existing install gets its
+            // own files back unchanged.
             if (created) Directory.Delete(bundles);
         }
     }
